The replacements overlay shows one fixed figure each for armour and infantry, with its neighbours on either side, but the player has no way to take fewer than the full number. The neighbours also mislead: with nothing available the left label reads "-1", and the right label always offers one more than can be had.

Let the player move each figure up and down between zero and what is available, starting at the full number on every refresh. Leave a neighbour blank when it falls outside that range. Other scripts must be able to read the current choice for each type.

Refresh works out one number for armour and one for infantry, each the smaller of the units on the board and the matching replacements. It passes them to ShowNumber and keeps nothing. The figures live only in local variables, so once the method returns, the component no longer knows what it displayed, what the ceiling was, or which side it was for.

The display itself has the shape of a dial: ShowNumber writes a left, a centre and a right label holding number - 1, number and number + 1. That layout suggests a value that can be turned to the next one along, yet nothing here can turn it. The neighbours are also pure arithmetic with no notion of a range, which is why the existing comment has to admit that 0 gives "-1", "0" and "1".

The case in the comment in Refresh makes the second fault concrete. With 3 armour units on the board and 5 armour replacements, the number is 3 and the labels read "2", "3" and "4". The 4 can never be taken, because only 3 units are there to receive replacements. With no armour units the labels read "-1", "0" and "1", and both outer figures are wrong. Today the right label is always one past the cap, whatever the input.

Both problems come from the same gap: the component has a maximum but treats it as the displayed value. I want to separate the two. The smaller of the two counts becomes what is available, and the chosen amount is a second value that starts there and may be lowered. So the component remembers the shown side and the available count per type, and exposes the chosen counts through ChosenArmour and ChosenInfantry, which anyone can read but only this class can set. Range checking then stays in one place.

For moving the figure I prefer StepArmour and StepInfantry, each taking an int, over one public method that takes a UnitType. Unity's inspector can wire a button event to a method with a single int argument but not to one with an enum argument, so the arrows can be hooked up with 1 and -1 and no glue code. Two methods also match the overlay, which has exactly two dials, whereas a UnitType parameter would raise the question of what to do with every other type. Mech is already counted together with Inf on the infantry dial, and that grouping stays.

A step is clamped between 0 and the available count, and the type's labels are then redrawn. In the 3 and 5 example the overlay opens with "2", "3" and a blank on the right. StepArmour(-1) makes ChosenArmour 2 and the labels "1", "2" and "3". Another StepArmour(1) brings it back to 3, and one more leaves it at 3 with the right label still blank. With nothing available, both neighbours are blank around a "0" and a step in either direction changes nothing. I clamp instead of wrapping round, because jumping from none to all on one press would be an unpleasant surprise when spending something scarce.

ShowNumber needs the maximum to decide about the right label, so it takes it as a further argument. The left label is filled only when the number is above 0, and the right one only when it is below the maximum. I blank the text and leave the label objects active: the text is rewritten on every call, so a label comes back by itself when the number moves into range, and there is no active state to keep in step.

The menu manager calls Show and Refresh, and both keep their signatures, so it compiles as before. The centre figure right after a refresh is the same as today; what differs is that an outer label may be empty where it used to hold an impossible number. Refresh always puts the choice back to the full amount. That is right when the overlay opens or the turn passes to the other side, since an old choice could exceed the new maximum. If something refreshes while the player is still choosing, the choice is lost, and that has to be checked on the calling side.

The stepping methods use the side stored by Refresh instead of asking for the current player again. The chosen and available counts belong to that side, so the labels written must be on its branch too. If a step arrives before any refresh, the available count is still 0, so the choice stays at 0 and no phantom replacements appear.

A test should pin down the opening state for 3 units and 5 replacements, the labels after one step down, and a step past each end leaving the choice where it is. It should cover an availability of 0 with both neighbours blank, and a second Refresh after a step restoring the full number. It should also check that stepping armour leaves ChosenInfantry alone. What remains outside this component is wiring the arrows in the scene and having whatever spends the replacements read the chosen counts.

@@ -2,7 +2,9 @@
  * Drives the replacements overlay. It swaps one group of objects for another and shows, for the
  * current player's side, how many armour and infantry replacements are available. Refresh
  * activates the current team's branch under _toShow and hides the other team's, then writes counts
- * to three number labels per unit type through ShowNumber.
+ * to three number labels per unit type through ShowNumber. The player can then step each count
+ * between zero and what is available, and other scripts read the result from ChosenArmour and
+ * ChosenInfantry.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,20 @@
 
     #endregion Serialized
 
+    #region State
+
+    // Side shown by the last Refresh, and the most it can take of each type.
+    Team _shownTeam;
+    int _availableArmour, _availableInfantry;
+
+    /// <summary>
+    /// How many replacements the player chooses to take. Infantry covers both Inf and Mech.
+    /// </summary>
+    public int ChosenArmour { get; private set; }
+    public int ChosenInfantry { get; private set; }
+
+    #endregion State
+
     #region Methods
 
     /// <summary>
@@ -30,6 +46,10 @@
 		_toShow.SetActive(show);
     }
 
+    /// <summary>
+    /// Shows the current side's branch, works out how many replacements it can take and resets both
+    /// choices to that full number.
+    /// </summary>
     public void Refresh(List<Unit> units, List<UnitType> replacements)
     {
         // Shows figures only for the side whose turn it is; the opposite side's branch is
@@ -62,20 +82,44 @@
         // The number shown is capped by both counts. For example, 3 armour units on the board with
         // 5 armour replacements shows 3, while 0 units on the board shows 0 whatever the
         // replacements are.
-        int numArmourToShow = Mathf.Min(numArmour, numArmourRep);
-        int numInfToShow = Mathf.Min(numInf, numInfRep);
+        _shownTeam = teamToShow;
+        _availableArmour = Mathf.Min(numArmour, numArmourRep);
+        _availableInfantry = Mathf.Min(numInf, numInfRep);
 
+        // start from the most the player can take
+        ChosenArmour = _availableArmour;
+        ChosenInfantry = _availableInfantry;
 
-        ShowNumber(teamToShow, UnitType.Armour, numArmourToShow);
-        ShowNumber(teamToShow, UnitType.Inf,    numInfToShow);
+        ShowNumber(teamToShow, UnitType.Armour, ChosenArmour, _availableArmour);
+        ShowNumber(teamToShow, UnitType.Inf,    ChosenInfantry, _availableInfantry);
 
     }
 
     /// <summary>
+    /// Moves the chosen armour count by step, keeping it between 0 and what is available. Takes a
+    /// plain int so that a button can be wired to it in the inspector.
+    /// </summary>
+    public void StepArmour(int step)
+    {
+        ChosenArmour = Mathf.Clamp(ChosenArmour + step, 0, _availableArmour);
+        ShowNumber(_shownTeam, UnitType.Armour, ChosenArmour, _availableArmour);
+    }
+
+    /// <summary>
+    /// Does for the chosen infantry count what StepArmour does for armour.
+    /// </summary>
+    public void StepInfantry(int step)
+    {
+        ChosenInfantry = Mathf.Clamp(ChosenInfantry + step, 0, _availableInfantry);
+        ShowNumber(_shownTeam, UnitType.Inf, ChosenInfantry, _availableInfantry);
+    }
+
+    /// <summary>
     /// Finds "Team/Type/Numbers" under _toShow and fills its three labels with number - 1, number
-    /// and number + 1. For example, 2 gives "1", "2" and "3", and 0 gives "-1", "0" and "1".
+    /// and number + 1, leaving a neighbour blank when it is below 0 or above max. For example, with
+    /// a max of 3, 2 gives "1", "2" and "3", 3 gives "2", "3" and "", and 0 gives "", "0" and "1".
     /// </summary>
-    void ShowNumber(Team team, UnitType type, int number)
+    void ShowNumber(Team team, UnitType type, int number, int max)
     {
         Transform number_transform = _toShow.transform.FindChild(team.ToString() + "/" + type.ToString() + "/Numbers");
 
@@ -83,9 +127,9 @@
         TMPro.TextMeshPro centerLabel = number_transform.FindChild("Center Label").GetComponent<TMPro.TextMeshPro>();
         TMPro.TextMeshPro rightLabel = number_transform.FindChild("Right Label").GetComponent<TMPro.TextMeshPro>();
 
-        leftLabel.text = (number - 1).ToString();
+        leftLabel.text = number > 0 ? (number - 1).ToString() : "";
         centerLabel.text = number.ToString();
-        rightLabel.text = (number + 1).ToString();
+        rightLabel.text = number < max ? (number + 1).ToString() : "";
     }
 
 	#endregion Methods
